The tools test checks the compaction message against the file's length read only after repair has also run. The comment beside it claims the length is read after compaction, and that is not true. If repair rewrites the file, the test fails for a correct message, or passes for a message that reports the wrong size. The expected size should be the file's length straight after compaction. While at it, the tests should also make sure that only the four kept products come back, and that the no-database run shows nothing past the verify failure.

The first test grows the database by 5000 products, deletes all but the first four through the query editor and records the file length as `size`. It then opens the tools dialog and clicks verify, compact, repair and close in one callback. Only after `Window.Answering` returns does it build the expected compaction text, from `new FileInfo(db).Length`. By then repair has run as well. The comment above that assertion says "The length is read after compaction". That is true only loosely: the length is read after compaction and after repair, and it is never read between them.

This matters because the compact button reports the size it produced, and repair is a separate tool that works on the same file. Nothing in the test says repair leaves the length alone. Take a case where compaction leaves the file at, say, 8192 bytes and repair writes it back out at 12288. The message correctly says "Compact: The database was compacted to 8192 bytes.", but the test expects "12288 bytes." and fails. The reverse is worse. If the compact tool wrongly reported a size measured later, the test would accept it. The check is meant to pin the message to what compaction did, and today it does not.

The fix is to read the length inside the dialog callback, right after the compact click and before the repair click. I keep it in a local, `compacted`, declared before the call with a sentinel of -1 and assigned in the lambda. The compaction assertion then uses that value. For the 8192/12288 case the expected text becomes "…compacted to 8192 bytes." and matches the message. When repair does not touch the length, both readings agree and nothing changes in practice.

I considered two other approaches. One is to swap the click order so compact runs last. That changes what the test exercises, because repair would then run on the uncompacted file. The other is to relax the assertion to a pattern match on any number. That drops a check, which a test should not do. Capturing the length at the right moment keeps the scenario and the strictness exactly as they are.

With the value in hand, I also assert `compacted < size / 4`. That states the shrink claim about compaction itself. Without it, compaction could leave the file large and repair could be the thing that shrinks it. The existing check that the final file length is below `size / 4` stays, as does the check that `dbHandler.isConnectionOpen` is false afterwards. The comment at the assertion is rewritten so that it no longer claims a read order the code does not have.

The end of the first test reopens the file from the btOpen drop-down and checks that the grid holds four rows. A count of four is also what you would see if repair had somehow kept four arbitrary generated items instead of the originals. The DELETE kept exactly the rows with `ProductId` at most 4. So I keep the count assertion and add an `Assert.All` over the rows, checking that each `ProductId` is no greater than 4. The value goes through `System.Convert.ToInt64`, because the column's runtime type in the DataTable is whatever the editor loads. I qualify `Convert` fully rather than adding a using for one call. `System.Data` and `System.Linq` are already imported, so `Cast<DataRow>()` needs nothing new.

The second test only asserts that `shown[1]` starts with the engine's "file was not found" text. If the dialog showed extra lines, for example a stray success message after the failure, the test would not notice. If it showed only the header, the indexer would throw an out-of-range exception instead of a clear assertion failure. Asserting `shown.Count` equals 2 before indexing covers both cases: the header plus exactly one line for the one tool that ran. I also assert that `dbHandler.isConnectionOpen` is still false afterwards. A failed verify with no database loaded should not leave a connection behind. That is probably how the handler behaves already, and the assertion makes it explicit.

Some edge cases. `compacted` stays at -1 only if the callback never runs. In that case `shown.Count` would not be 4, so that assertion fails first with a clear message and the sentinel never reaches the compaction comparison. The lambda captures the local by reference. `Answering` runs the callback while the dialog is up, before it returns, so the value is set by the time the assertions run. The `Click` helper is unchanged. The buttons are still looked up among the dialog's top-level controls, as its summary says.

The file header describes what the tests expect, and it has to follow the new checks. It will say that the compacted size is read right after compaction, that only the four kept rows reopen, and that the no-database run shows the engine's error as its only tool line. No test is renamed and no existing assertion is weakened. Every current check is still there, and the changes only make the expectations tighter and correctly timed.

@@ -1,9 +1,10 @@
 /*
  * Checks the tools dialog opened from btTools against a database file. One test grows the file
  * with 5000 rows through a direct SQLite connection and deletes most of them in the editor. It
- * then verifies, compacts and repairs the file, expecting it to shrink below a quarter, the
- * connection to be closed and the data to reopen from the recent files. The other test runs verify
- * with no database and expects the engine's error.
+ * then verifies, compacts and repairs the file, expecting the reported size to be the one read
+ * right after compaction, the file to shrink below a quarter, the connection to be closed and only
+ * the four kept rows to reopen from the recent files. The other test runs verify with no database
+ * and expects the engine's error as the only tool line.
  */
 using System.Data;
 using System.IO;
@@ -47,6 +48,9 @@
                 w.Get<RichTextBox>("edQuery").Text = "DELETE FROM Products WHERE ProductId > 4";
                 w.Get<Button>("btExecute").PerformClick();
                 long size = new FileInfo(db).Length;
+                // Repair works on the same file after compaction and may rewrite it, so the size
+                // compaction produced is read inside the dialog, between the two clicks.
+                long compacted = -1;
 
                 // The returned list holds the texts shown while the dialog is answered: a header
                 // containing the path, then one line per tool.
@@ -54,22 +58,28 @@
                 {
                     Click(dialog, "btVerify");
                     Click(dialog, "btCompact");
+                    compacted = new FileInfo(db).Length;
                     Click(dialog, "btRepair");
                     Click(dialog, "btClose");
                 });
                 Assert.Equal(4, shown.Count);
                 Assert.Contains(db, shown[0]);
                 Assert.Equal("Verify: The database is sound.", shown[1]);
-                // The length is read after compaction, so the message must report the file's
-                // current size.
-                Assert.Equal("Compact: The database was compacted to " + new FileInfo(db).Length + " bytes.", shown[2]);
+                // The message must report the size the file had right after compaction, not the
+                // size left once repair has run.
+                Assert.Equal("Compact: The database was compacted to " + compacted + " bytes.", shown[2]);
                 Assert.Equal("Repair: The database was repaired.", shown[3]);
+                // Compaction itself must reclaim the freed pages; repair is not what shrinks it.
+                Assert.True(compacted < size / 4);
                 Assert.True(new FileInfo(db).Length < size / 4);
                 Assert.False(dbHandler.isConnectionOpen);
 
                 w.Get<ToolStripSplitButton>("btOpen").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == db).PerformClick();
                 w.Select("Tables", "Products");
-                Assert.Equal(4, ((DataTable)w.Grid.DataSource).Rows.Count);
+                DataTable products = (DataTable)w.Grid.DataSource;
+                Assert.Equal(4, products.Rows.Count);
+                // Only the rows the DELETE kept may come back, not four of the generated items.
+                Assert.All(products.Rows.Cast<DataRow>(), r => Assert.True(System.Convert.ToInt64(r["ProductId"]) <= 4));
             }
         }
 
@@ -83,8 +93,12 @@
                     Click(dialog, "btVerify");
                     Click(dialog, "btClose");
                 });
-                // Index 0 is the header, so the verify message is at index 1.
+                // Index 0 is the header and only verify ran, so its message at index 1 must be the
+                // last line shown.
+                Assert.Equal(2, shown.Count);
                 Assert.StartsWith("Verify failed: The database file was not found", shown[1]);
+                // A failed verify with no database must not leave a connection behind.
+                Assert.False(dbHandler.isConnectionOpen);
             }
         }
     }
